For columns that are not top columns, setting Corner_Depth_L1_Calc stores a depth that is short by the pedestal thickness and disagrees with the corner rebar height set alongside it. The stored depth should match that height and read back as entered. Top-column results must stay as they are.

The setter of Corner_Depth_L1_Calc always stores the input minus Thinkness_Pedestal, and only afterwards looks at IsTopColumn. The corner rebar height, however, is built in two ways: from the input plus the pedestal for an ordinary column, and from the input alone for a top column. One subtraction cannot fit both heights. If I take a rebar height and remove column, sleeve, L2, beam and pedestal again, the depth that remains is the full input in the ordinary case and the input less the pedestal in the top case.

With column 3000, sleeve 250, L2 20, beam 600, pedestal 20 and an input of 630, an ordinary column gets a rebar height of 4020 today but stores 610, although 4020 - 3390 is 630. The getter returns the stored number, so the user types 630 and reads 610, and entering the value just read loses another 20. Under the new lines the height is still 4020 and the stored depth is 630. For a top column the height is 4000 and the stored depth 610, both now and afterwards, and those two already agree.

The other way to reconcile the numbers is to keep 610 and take the pedestal out of the ordinary rebar height. I reject that because it shortens the actual bar and makes the two column kinds compute the same height, although the code deliberately treats them differently. Correcting the stored depth leaves the geometry alone. I split the setter into two branches so that each depth sits next to the height it belongs to. The top branch then writes the corner rebar height once instead of twice, with the same final value, before the B and H heights are derived from it.

Anything other than 1 in IsTopColumn keeps counting as an ordinary column. A top column still reads back less than was entered, which the property summary should say. Depths already saved probably stay short until they are set again, and I still have to check whether linked updates elsewhere compensate for the old offset. A test should pin 630 and 4020 for the ordinary column, 610 and 4000 for the top column, and that setting an ordinary column to its own reading changes nothing.

@@ -656,6 +656,11 @@
         /// out BeamHeight and the pedestal.
         /// </summary>
         public double Corner_Depth_L1 { get => Corner_Rebar_Height - (ColumnHeight - Corner_Sleeve_Height + Corner_Depth_L2); }
+        /// <summary>
+        /// Once set, Corner_Rebar_Height equals ColumnHeight - Corner_Sleeve_Height +
+        /// Corner_Depth_L2 + BeamHeight + Thinkness_Pedestal + this value. An ordinary column reads
+        /// back the input, a top column the input minus the pedestal thickness.
+        /// </summary>
         public double Corner_Depth_L1_Calc
         {
             get => (double)GetValue(Corner_Depth_L1_CalcProperty);
@@ -664,16 +669,19 @@
             {
                 WantToModify(() =>
                 {
-                    // Stores the input minus the pedestal thickness. Setting 630 with pedestal 20
-                    // stores 610.
-                    SetValue(Corner_Depth_L1_CalcProperty, value - Thinkness_Pedestal, false, false);
-                    // Uses the unadjusted input plus the pedestal. Column 3000, sleeve 250, L2 20,
-                    // beam 600, input 630 and pedestal 20 give 4020.
-                    SetValue(Corner_Rebar_HeightProperty, ColumnHeight - Corner_Sleeve_Height + Corner_Depth_L2 + BeamHeight + value + Thinkness_Pedestal, false, false);
-                    if (IsTopColumn == 1)
+                    if (IsTopColumn != 1)
                     {
-                        // For a top column the corner rebar height is rewritten without the
-                        // pedestal: 4000 in the same example.
+                        // The rebar height includes the pedestal, so the input is stored as it is.
+                        // Column 3000, sleeve 250, L2 20, beam 600, input 630 and pedestal 20 store
+                        // 630 and give 4020.
+                        SetValue(Corner_Depth_L1_CalcProperty, value, false, false);
+                        SetValue(Corner_Rebar_HeightProperty, ColumnHeight - Corner_Sleeve_Height + Corner_Depth_L2 + BeamHeight + value + Thinkness_Pedestal, false, false);
+                    }
+                    else
+                    {
+                        // For a top column the rebar height leaves out the pedestal, so the stored
+                        // value is reduced by it: 610 and 4000 in the same example.
+                        SetValue(Corner_Depth_L1_CalcProperty, value - Thinkness_Pedestal, false, false);
                         SetValue(Corner_Rebar_HeightProperty, ColumnHeight - Corner_Sleeve_Height + Corner_Depth_L2 + BeamHeight + value, false, false);
                         // The B-side bar follows the corner bar, shifted by the sleeve height and
                         // L2 differences. Corner 4000, corner sleeve 250, B sleeve 230 and both L2
